The component bookkeeping of a match state can drift from its mapped atoms. A match refused because another atom is mandatory is still counted, and unmapping an atom that is not mapped takes its components back anyway. Neither case should alter the component record, because AllowMatch relies on it.

With CheckComponentsConnectivity on, the state keeps two records that must agree: the mapped atoms and the component pairs in _components. AddMatch writes the component pair first and only then compares the target with MandatoryMatchAtom, so the ArgumentException leaves a pair behind for a match that never happens. RemoveMappedAtom has the opposite fault. It takes back a pair for every query atom that Correspondence gives for the atom, without asking whether the atom is mapped, and it never takes the pairs out of Correspondence itself.

Suppose the mandatory atom is A and the call is AddMatch(B, q), with B in component 1 and q in component 2. Today the pair 1 and 2 is recorded and then the exception is thrown; afterwards the same exception comes out and nothing is recorded. Now suppose B is properly matched to q and RemoveMappedAtom(B) runs twice. Today the second call still gets q from Correspondence and calls _components.Remove for the pair again, which could take back a count that another atom of that component still needs. With the new order the second call finds B gone from the mapped set and stops.

For AddMatch I only need to do the counting after the mandatory check. Catching the exception and undoing the pair would be more code for the same result. A null target still returns without touching anything. For RemoveMappedAtom I let the result of _mappedAtoms.Remove decide, since that set is what defines a mapped atom. Cleaning Correspondence instead would change what other readers of it get, so I leave it alone. The component loop itself stays as it is for an atom that really is mapped.

Tests should pin that a refused match leaves Components untouched and that the mandatory atom is still required afterwards, that a second unmapping has no effect on Components, and that a normal match followed by one unmapping still balances. It remains to be checked that no caller unmaps an atom absent from the mapped set just to release its component; that would now do nothing.

@@ -78,14 +78,16 @@
         /// </summary>
         /// <param name="targetAtom">target atom</param>
         /// <param name="queryAtom">query atom</param>
+        /// <exception cref="ArgumentException">another target atom is mandatory, the state is left unchanged</exception>
         public void AddMatch(IConnectedAtom targetAtom, IConnectedAtom queryAtom) {
-            if (CheckComponentsConnectivity && targetAtom != null) {
-                _components.AddMatch(targetAtom.ConnectedComponent, queryAtom.ConnectedComponent);
-            }
             if (targetAtom == null) return;
             if (MandatoryMatchAtom != null) {
                 if (targetAtom != MandatoryMatchAtom) throw new ArgumentException("Require match on: " + MandatoryMatchAtom);
                 _mandatoryMatchAtom = null;
+            }
+            // count components only for an accepted match
+            if (CheckComponentsConnectivity) {
+                _components.AddMatch(targetAtom.ConnectedComponent, queryAtom.ConnectedComponent);
             }
             DoNotCheckConnectivityForOneAtom = false;
             MakeOwnMappedAtoms();
@@ -109,8 +111,12 @@
         /// <summary>
         /// Unmatch input atom
         /// </summary>
-        /// <param name="unMapAtom">atom to unap</param>
+        /// <param name="unMapAtom">atom to unap, ignored if it is not mapped</param>
         public void RemoveMappedAtom(IConnectedAtom unMapAtom) {
+            MakeOwnMappedAtoms();
+            // correspondence still holds the pairs of an atom that was unmapped before,
+            // so only a real removal may take its components back
+            if (!_mappedAtoms.Remove(unMapAtom)) return;
             if (CheckComponentsConnectivity) {
                 var queryAtomsThatMatch = Correspondence.GetQueryAtomsThatMatch(unMapAtom);
                 if (queryAtomsThatMatch != null && queryAtomsThatMatch.Any()) {
@@ -119,8 +125,6 @@
                     }
                 }
             }
-            MakeOwnMappedAtoms();
-            _mappedAtoms.Remove(unMapAtom);
         }
 
         /// <summary>
